A session collection only keeps its asset informed when sessions come and go through the typed Add and Remove, the untyped add, or a clear. RemoveAt drops a session silently. Inserting or assigning by position through IList stores anything, duplicate names and foreign types included, without attaching the session to its asset.

All these routes should follow the same rules: wrong types and taken names refused, sessions attached before storage, and the asset and any configuration told. Replacing a session with one of the same name must be allowed. Typed Add and Remove must behave as they do today.

SessionInfoCollection derives from CollectionBase and implements IList, so it has more ways in and out than the methods it declares. The typed Add does the whole job: it checks the name, calls Initialize with the asset, stores the session, tells the configuration through SessionAdded and calls Changed. The typed Remove and OnClearComplete report their side too. RemoveAt is public on CollectionBase, and IList gives Insert, Remove and assignment by index, and for those the base class does the work without any of these steps.

This matters because AssetInfo builds the collection with itself as owner and exposes it through a public Sessions property. Any holder of an asset can therefore call RemoveAt, or cast to IList, which generic list-handling code tends to do. After that the asset's idea of its sessions and the list's contents no longer agree, and nothing signals it.

Take an asset named "Scope" without a configuration, holding one session "A". Calling Add with another session "A" throws DuplicateException. Calling IList.Insert at 0 with that same second session succeeds today: the list holds two sessions named "A", the new one has never been through Initialize, and Changed is not called. With the name check applied on that route, the insert throws the same DuplicateException and the list still holds one item.

Removal shows the other half. RemoveAt(0) on that list takes "A" out today, yet SessionRemoved and Changed are never called, whereas Remove with the same session calls both. Afterwards RemoveAt(0) gives one SessionRemoved and one Changed. A plain string handed to IList.Insert is stored today, although every typed use of the collection expects a DriverSessionInfo; it should fail with "Can't add type, String, to SessionInfoCollection.", the message the untyped add already gives.

The natural place for this is the set of hooks CollectionBase offers, since the class already uses one of them for Clear. OnInsert and OnSet run before the item is stored, which is the moment to check and to attach; the matching Complete hooks run afterwards, which is the moment to report. One override per event covers every base route, including RemoveAt, which is not virtual. Declaring explicit IList members one by one would leave RemoveAt open unless I hid it, and a hidden method is bypassed through a base-typed reference.

I do not push the typed Add through the List property. List returns the collection itself as an IList, and this class supplies its own IList.Add that calls the typed Add, so the two would call each other without end. Add keeps using InnerList, which raises no hooks, and shares the steps through small private methods instead: one for the name check, one for the report. Its order stays check, attach, store, SessionAdded, Changed, and its null test still comes first.

The typed Remove stays on InnerList for a different reason. It reports to the asset even when the item is not in the list, as its comment says, while the base class's IList.Remove throws ArgumentException for an absent item. Routing one through the other would change what callers get. Because InnerList raises no hooks, a typed Remove still reports exactly once, and the removal hook never doubles it.

Replacement needs its own thought. When OnSet runs, the old session is still in the list, so checking a new session "A" that takes the place of the old "A" would find the very name it is about to free. If the names are equal I skip the check: the set of names does not change. If they differ, say "A" gives way to "B", the full check runs on "B". CheckRefresh goes with the name check, as it does in Add; the typed Remove does not call it either, so I read it as belonging to the name check rather than to every change.

After a replacement the asset hears SessionRemoved for the old session first and then the addition of the new one, with a single Changed at the end. The order is deliberate: if the configuration tracks sessions by name, which is probable but should be checked, reporting the addition first and the removal second could wipe out the name just registered. Assigning a session to the slot it already occupies is no change in membership, so nothing is reported for it.

The type test belongs with inserting and replacing, not in OnValidate. CollectionBase also calls OnValidate for removals, and a message that says "Can't add type" would be wrong for an IList.Remove. Null needs nothing from me on the insert and assign routes, since the base OnValidate refuses it before OnInsert or OnSet is reached. The untyped add shares the same test as a helper, so its message and its behaviour stay as they are.

There is one difference in failure handling. If a Complete hook throws, CollectionBase undoes the list operation and rethrows, so an insert whose SessionAdded fails leaves the list as it was. The typed Add stores first and does not undo, and I leave that alone. For a replacement the old session goes back into its slot, although the asset may already have heard of its removal; that is a narrow case and I accept it.

The risk lies with code that calls RemoveAt today and then informs the asset by its own means, because it would now report twice. I have to search for such calls before relying on this, and also for anything that uses IList to put in names the rules would refuse. The header comment speaks only of Add checking names, so it has to describe the wider rule and the same-name exception.

Tests should pin each route by its effects. For an insert through IList: a duplicate name throws and leaves the count unchanged, a string throws ArgumentException, and a good session lands at the requested index and is attached. For RemoveAt and IList.Remove: one removal notice and one Changed. For assignment: same name accepted, a name held by another slot refused, the same instance silent. Finally, typed Add and Remove should each still report once, including Remove of an absent session, both with a configuration and without one.

@@ -1,6 +1,7 @@
 /*
- * Holds the driver sessions of one asset and tells that asset about additions, removals and
- * clears. Add checks the acquisition name before storing a session. With a configuration present
+ * Holds the driver sessions of one asset and tells that asset about additions, replacements,
+ * removals and clears, also when they are made through IList or RemoveAt. The acquisition name is
+ * checked before a session is stored, unless it replaces one of the same name. With a configuration present
  * it uses the configuration's checks; otherwise it compares the name with the asset's own
  * acquisition name and the names already in its Sessions. Each session is attached to the asset
  * before it is stored, so its later changes report to that asset.
@@ -58,9 +59,7 @@
 		/// </summary>
 		int IList.Add(object item)
 		{
-			if (!(item is DriverSessionInfo))
-				throw new ArgumentException("Can't add type, " + item.GetType().Name + ", to SessionInfoCollection.");
-			return this.Add(item as DriverSessionInfo);
+			return this.Add(ToSession(item));
 		} 
 
 		public int Add(DriverSessionInfo sessionInfo)
@@ -70,6 +69,21 @@
 				throw new ArgumentNullException();
 			}
 
+			CheckName(sessionInfo);
+
+			// The owner is set before insertion, so it is already in place when SessionAdded
+			// receives the session.
+			sessionInfo.Initialize(m_AssetInfo);
+			int i = InnerList.Add(sessionInfo);
+			ReportAdded(sessionInfo);
+			return i;
+		}
+
+		/// <summary>
+		/// Throws if the session's acquisition name is not free to use in this asset.
+		/// </summary>
+		private void CheckName(DriverSessionInfo sessionInfo)
+		{
 			if (m_AssetInfo.ConfigurationInfo != null)
 			{
 				m_AssetInfo.ConfigurationInfo.CheckRefresh();
@@ -99,18 +113,42 @@
 					throw new DuplicateException( string.Format(Resources.Culture, Resources.DuplicateSession, sessionInfo.AcquisitionName));
 				}
 			}
-
-			// The owner is set before insertion, so it is already in place when SessionAdded
-			// receives the session.
+		}
+
+		/// <summary>
+		/// Tells the configuration, if there is one, and the asset about a stored session.
+		/// </summary>
+		private void ReportAdded(DriverSessionInfo sessionInfo)
+		{
+			if (m_AssetInfo.ConfigurationInfo != null)
+			{
+				m_AssetInfo.ConfigurationInfo.SessionAdded(sessionInfo);
+			}
+			m_AssetInfo.Changed();
+		}
+
+		private static DriverSessionInfo ToSession(object item)
+		{
+			if (!(item is DriverSessionInfo))
+				throw new ArgumentException("Can't add type, " + item.GetType().Name + ", to SessionInfoCollection.");
+			return (DriverSessionInfo) item;
+		}
+
+		/// <summary>
+		/// Runs before IList.Insert stores an item. Add works on InnerList, which raises no hooks.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			DriverSessionInfo sessionInfo = ToSession(value);
+			CheckName(sessionInfo);
 			sessionInfo.Initialize(m_AssetInfo);
-			int i = InnerList.Add(sessionInfo);
-
-			if (m_AssetInfo.ConfigurationInfo != null)
-			{
-				m_AssetInfo.ConfigurationInfo.SessionAdded(sessionInfo);
-			}
-			m_AssetInfo.Changed();
-			return i;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			ReportAdded((DriverSessionInfo) value);
 		}
 		
 		/// <summary>
@@ -125,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// Runs after RemoveAt or IList.Remove. The typed Remove works on InnerList, which raises
+		/// no hooks, so it reports for itself.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			m_AssetInfo.SessionRemoved((DriverSessionInfo) value);
+			m_AssetInfo.Changed();
+		}
+
+		/// <summary>
 		/// Runs after Clear has emptied the list, so the asset is notified once for the whole
 		/// clear.
 		/// </summary>
@@ -133,6 +182,35 @@
 			base.OnClearComplete();
 			m_AssetInfo.SessionsCleared();
 			m_AssetInfo.Changed();
+		}
+
+		/// <summary>
+		/// Runs before an assignment through the IList indexer. The old session is still in the
+		/// list here, so a new one that keeps its name must not be checked against it.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			DriverSessionInfo sessionInfo = ToSession(newValue);
+			if (!sessionInfo.AcquisitionName.Equals(((DriverSessionInfo) oldValue).AcquisitionName))
+			{
+				CheckName(sessionInfo);
+			}
+			sessionInfo.Initialize(m_AssetInfo);
+		}
+
+		/// <summary>
+		/// Reports the old session's removal before the new one's addition, as both may have the
+		/// same name.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue != newValue)
+			{
+				m_AssetInfo.SessionRemoved((DriverSessionInfo) oldValue);
+				ReportAdded((DriverSessionInfo) newValue);
+			}
 		}
 		#endregion
 	}
